Binding a medical test card fails when the test's message does not contain the word "aquí", so one unusual message breaks the list. Such a card should show its message as ordinary text with no link, even when its view previously displayed a linked message.

SetUpEventLink assumes the message always contains the word held in here. It takes text.IndexOf(here) as the start of the link and the same call plus here.Length as the end, then passes both to SetSpan with no check. When the word is absent, IndexOf returns -1, and Android refuses a span that starts before the text. The exception leaves the method during binding, so a purely cosmetic absence stops the card from being shown.

Take the message "Sin documentos". Today indexStart is -1 and indexEnd is 3, and SetSpan throws an index-out-of-bounds exception. With the check in place, the negative index is caught first, infoText receives "Sin documentos" as it stands, and the method returns before any span is built. For "Consulta aquí" nothing moves: the start is 9, the end is 13, and clickableSpan is attached over the same four characters as before.

Skipping only the SetSpan calls would avoid the exception, but it ignores recycling. The same infoText may have carried a linked message on an earlier bind, and the linked path probably leaves a movement method and the clickable flag on it. The plain branch therefore clears MovementMethod and Clickable explicitly, so a tap on unlinked text is not captured by the message view. I clear the movement method before assigning the text, so that the new text is set on a view already back in its plain state. Linking the whole message instead would be a guess about what it offers, so I prefer no link at all.

The search stays case-sensitive, so a message with only "Aquí" also becomes plain text instead of failing; a null message is a separate matter and still fails at IndexOf. The adapter constructs the holder with its two callbacks, and that signature is untouched. The header comment says the span is reattached on every bind, which stops being true, so it needs correcting. A test should bind one holder to a linked message, then to one without the word, then to a linked one again, checking that the link disappears and comes back.

@@ -4,7 +4,8 @@
  * and turns the word "aquí" in the message into a bold, tappable link. The button and the link
  * report the holder's current LayoutPosition through callbacks given at construction, which the
  * adapter maps back to an item. Each holder creates one clickable span and reattaches it on every
- * bind, so a recycled holder keeps working without new subscriptions.
+ * bind whose message contains the word, so a recycled holder keeps working without new
+ * subscriptions. A message without the word is shown as plain text with no link.
  */
 using System;
 using Android.Support.Design.Widget;
@@ -142,7 +143,17 @@
             // Only the first occurrence of the word is linked. For the message "Consulta aquí",
             // indexStart is 9 and indexEnd is 13.
             int indexStart = text.IndexOf(here);
-            int indexEnd = text.IndexOf(here) + here.Length;
+            if (indexStart < 0)
+            {
+                // There is no word to link, and SetSpan rejects a negative start. The holder may
+                // have shown a linked message before, so the link behaviour is cleared as well.
+                infoText.MovementMethod = null;
+                infoText.Clickable = false;
+                infoText.Text = text;
+                return;
+            }
+
+            int indexEnd = indexStart + here.Length;
             SpannableString spannable = new SpannableString(text);
             // ExclusiveExclusive keeps the span from growing over text inserted at either edge.
             spannable.SetSpan(clickableSpan, indexStart, indexEnd, Android.Text.SpanTypes.ExclusiveExclusive);
